Creating a folder only works properly when RelativeUrl holds the parent path in exactly one form. Left blank, it yields a folder path that starts with two slashes and never mentions the site in Url, so users must repeat the site path by hand to create a folder at the top of a site. A blank RelativeUrl should mean the site that Url points to. A path written with slashes at its start or end should be accepted as the same parent, with a lone slash meaning the server root. Paths that are already clean must produce the same request as today.

The location of the new folder comes from two inputs. FolderName and RelativeUrl each have apostrophes doubled, are URL-encoded and have "+" turned into "%20", and then ServerRelativeUrl is put together as a slash, the encoded RelativeUrl, another slash and the folder name. Both slashes are unconditional, and nothing looks at what RelativeUrl contains. So the code is right for one spelling of the parent only: a path from the server root with no slash at either end.

The first gap is a blank parent. With RelativeUrl empty and FolderName "Reports", the present expression gives "//Reports". That has an empty segment in front, and it also ignores the site: if Url has the path /sites/team, nothing in the result says so. A user who leaves the parent out most plausibly means the top of the site they are connected to, and Url already carries that information. Asking for it again in RelativeUrl is needless and easy to get wrong.

The second gap is the slash at either end. SharePoint's server-relative paths start with a slash, so pasting one into RelativeUrl is natural. Assuming UrlEncode follows the usual form encoding, which the replacement of "+" suggests, "/Shared Documents/" with "Reports" becomes "/%2FShared%20Documents%2F/Reports" today. The outer slashes are encoded into the parent's name instead of acting as separators. With the outer slashes trimmed first, the same input gives "/Shared%20Documents/Reports", which is exactly what "Shared Documents" gives now.

For the default parent I take the path part of Url through the standard Uri class. The alternative is to drop the empty segment and send "/Reports", but that is the top of the server, not of the site, and is only right when the site sits at the root. Cutting the host off with string searches would also work, but Uri already handles the scheme, the port and a missing path. The endpoint is formatted from the same Url, so a Url that works for the request should also have the site's path as its path.

Encoding needs care here. AbsolutePath comes back percent-encoded, while the existing treatment of RelativeUrl expects plain text. Encoding it a second time would turn a "%20" in a site path into "%2520". I therefore unescape it first and pass it through the same steps as a typed parent. For /sites/team the result is "/sites%2Fteam/Reports", assuming UrlEncode escapes slashes, and that is the same value a user gets today by typing "sites/team" into RelativeUrl. I deliberately leave inner slashes encoded that way, because changing it would alter the request for every nested parent that is already in use.

Blank and "/" must stay distinct. Blank, which I take to include null and whitespace only, means no parent was given, so the site is used. A single slash is an explicit choice of the server root; after trimming it is empty, and the path becomes "/Reports" with no empty segment. The same branch covers a blank RelativeUrl when Url itself has no path, because AbsolutePath is then just "/". Only slashes are trimmed from a given parent, so other characters, including spaces at the ends, still reach the encoder as they do now.

Uri throws on text that is not an absolute address. I work out the folder path next to the place where the request parameters are built, inside the existing try, so that such a failure is probably reported like any other failure of this operation. Url is parsed only when RelativeUrl is blank, so nobody who supplies a parent meets a new way to fail. RelativeUrl itself is now read raw at the top and encoded only after the parent has been chosen.

The encoding chain is spelled out twice at present, and the new default parent would need it as well, so I give it one private helper that FolderName and the parent share. The comment above the inputs says the route must already be set, which stops being true, so it has to say that RelativeUrl may be blank. The class summary should state the rule too. OperationDispatcher creates this class with no arguments, and the constructor is untouched, so that call keeps compiling.

A test should pin the ServerRelativeUrl in the request body. The cases I want are a clean parent giving the same value as before, the same parent with slashes at both ends giving that value again, a blank parent under a site with a path, a blank parent under a site without one, and "/" alone. A site path containing an escaped space is worth a case of its own, since that is where double encoding would show. Whether the form that describes these inputs marks RelativeUrl as required still has to be checked; if it does, the blank case cannot be reached from there.

@@ -4,6 +4,8 @@
 {
 	/// <summary>
 	/// Custom function to add a folder to the Web.
+	/// RelativeUrl is the path of the parent folder, counted from the server root.
+	/// If it is blank, the folder is created directly under the site that Url points to.
 	/// </summary>
 	internal class FolderCreator : IOperation, IResponseHandler
 	{
@@ -16,10 +18,11 @@
 		
 		public void Execute(RequestContext requestObject)
 		{
-			// The route to the folder must already be set from interested columns (e.g. FolderName); 
+			// The name of the folder must already be set from interested columns (FolderName).
+			// The route to its parent (RelativeUrl) may be left blank.
 			string url = requestObject.GetInputValue("Url");
-			string folderName = StringHelper.Replace(StringHelper.UrlEncode(StringHelper.Replace(requestObject.GetInputValue("FolderName"), "'", "''")), "+", "%20"); 
-			string relativeUrl = StringHelper.Replace(StringHelper.UrlEncode(StringHelper.Replace(requestObject.GetInputValue("RelativeUrl"), "'", "''")), "+", "%20"); 
+			string folderName = EncodePath(requestObject.GetInputValue("FolderName"));
+			string relativeUrl = requestObject.GetInputValue("RelativeUrl");
 
 			try {
 				this.urlTemplate = StringHelper.Format(this.urlTemplate, url);
@@ -34,7 +37,8 @@
 			
 				JsonBuilder requestParams = new JsonBuilder();
 				requestParams.q(@"/json/__metadata/type", @"SP.Folder", ValueTypeFactory<StringValueType>.W);
-				requestParams.q(@"/json/ServerRelativeUrl", @"/" + relativeUrl + @"/" + folderName, ValueTypeFactory<StringValueType>.W);
+				string parentPath = GetParentPath(url, relativeUrl);
+				requestParams.q(@"/json/ServerRelativeUrl", BuildServerRelativeUrl(parentPath, folderName), ValueTypeFactory<StringValueType>.W);
 				httpReqData.u(requestParams.ToString());
 
 				string response = new HttpSender().I(httpReqData, "POST");
@@ -56,6 +60,42 @@
 		{
 			string text = null;
 			return text;
+		}
+		
+		#endregion
+		
+		#region Path Helpers
+		
+		// Returns the plain path of the parent folder, without slashes at either end.
+		// An empty result stands for the server root.
+		private static string GetParentPath(string url, string relativeUrl)
+		{
+			if (relativeUrl != null && relativeUrl.Trim().Length > 0)
+			{
+				return relativeUrl.Trim('/');
+			}
+			
+			// No parent given: use the site itself. AbsolutePath is percent-encoded,
+			// so decode it here; it is encoded again like a parent the user typed.
+			return Uri.UnescapeDataString(new Uri(url).AbsolutePath).Trim('/');
+		}
+		
+		// Joins the plain parent path and the already encoded folder name.
+		private static string BuildServerRelativeUrl(string parentPath, string encodedFolderName)
+		{
+			if (parentPath.Length == 0)
+			{
+				return @"/" + encodedFolderName;
+			}
+			
+			return @"/" + EncodePath(parentPath) + @"/" + encodedFolderName;
+		}
+		
+		// Doubles apostrophes and encodes the text, with spaces as %20.
+		private static string EncodePath(string path)
+		{
+			string escaped = StringHelper.Replace(path, "'", "''");
+			return StringHelper.Replace(StringHelper.UrlEncode(escaped), "+", "%20");
 		}
 		
 		#endregion
